When a new password falls short of the policy in several ways, validation tells the user about only one of them. They fix the length, try again, learn about capital letters, try again, learn about digits, and so on. We want a single rejection to name every length and character count that the password still misses, in one readable sentence. When only one count is short, the text should stay exactly as it is today. The history check should still run last, only once everything else is met, with its own message unchanged.

Validate works as a chain of early exits. It compares the length first, then, if ComplexityRequired is set, the capital letters, the digits and the special characters. The first comparison that fails writes message and returns false, so the later ones are never evaluated. The boolean is right, but the message describes only the first shortfall, and the user has to find the rest by repeated attempts.

Take a policy with a length of 8, complexity on, and minimums of 2 capital letters, 2 digits and 2 special characters. For "abc" the present lines give "The password must have at least 8 characters." The user extends it to "abcdefgh" and is now told about 2 capital letters, and two more rounds can follow. With the new lines "abc" gives "The password must have at least 8 characters, 2 capital letters, 2 digits and 2 special characters." at once. For "ABcdefg1" the length and capitals are fine, so today's answer mentions only 2 digits, while the new one says "The password must have at least 2 digits and 2 special characters."

The four messages already share the opening "The password must have at least" and differ only in the number and the noun. That makes one sentence the natural form: each failing comparison contributes its fragment to a list, and the sentence is built once after all four have run. The simplest alternative is to keep the full sentences and concatenate them, but that repeats the same opening up to four times. It also forces a choice between spaces and line breaks, and I don't know how each screen lays out the text. A single sentence avoids that question, and with one fragment it reproduces the present wording character for character.

Another route would be a new method returning a list of unmet rules, leaving Validate as it is. I decide against it because the login form and the password policy controller both call Validate and take the reason through the ref parameter. Improving that message reaches both without touching either, whereas a separate method would help nobody until the callers were changed. The signature stays the same, and so does the accept or reject result for any given password and policy. The one visible difference is the longer text when several counts are short. Code that compares the message with a fixed string would notice that, which is unlikely but worth a quick check.

The history check needs care, because usedBefore is a delegate supplied by the caller and probably does a lookup. It must not run for a password that already fails on the counts. So the test for collected shortfalls sits directly before it and returns false, which keeps the order the summary promises. I also don't add the history sentence to the list: it is a different kind of statement and can only apply once the list is empty. On success message is still left untouched.

Joining needs a small private helper: one part stands alone, two are linked by "and", and longer lists take commas before the final "and". It is called only when the list has at least one entry, so it needs no case for an empty one. A null password still becomes an empty string before any counting, so it is reported against every minimum above zero. A minimum of zero never appears, since a count of zero is not below it. With ComplexityRequired off only the length can be listed, and the result is identical to today's.

Tests should pin the exact text for one, two and four shortfalls, with the single cases matching the present messages for each of the four counts. They should also pass a delegate that records its calls and assert that it is not invoked while any count is short, and that it is invoked when all are met. A last case should confirm that a valid, unused password returns true and leaves message as it was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELDADEX.Framework.Structural.Models;
 
@@ -11,34 +12,37 @@
     public static class PasswordPolicesFactory
     {
         /// <summary>
-        /// True when the password meets the policy; else false, with the reason in message. The
-        /// history check runs last, and only when the rest is met.
+        /// True when the password meets the policy; else false, with the reason in message. Every
+        /// length or character count that falls short is named in that one message. The history
+        /// check runs last, and only when the rest is met.
         /// </summary>
         public static bool Validate(string password, Configuration_PasswordPolicy policy, ref string message, Func<bool> usedBefore)
         {
             password = password ?? string.Empty;
+            List<string> missing = new List<string>();
             if (password.Length < policy.PasswordLength)
             {
-                message = string.Format("The password must have at least {0} characters.", policy.PasswordLength);
-                return false;
+                missing.Add(string.Format("{0} characters", policy.PasswordLength));
             }
             if (policy.ComplexityRequired)
             {
                 if (password.Count(char.IsUpper) < policy.NoOfUpperCase)
                 {
-                    message = string.Format("The password must have at least {0} capital letters.", policy.NoOfUpperCase);
-                    return false;
+                    missing.Add(string.Format("{0} capital letters", policy.NoOfUpperCase));
                 }
                 if (password.Count(char.IsDigit) < policy.NoOfNumeric)
                 {
-                    message = string.Format("The password must have at least {0} digits.", policy.NoOfNumeric);
-                    return false;
+                    missing.Add(string.Format("{0} digits", policy.NoOfNumeric));
                 }
                 if (password.Count(c => !char.IsLetterOrDigit(c)) < policy.NoOfSpecialChar)
                 {
-                    message = string.Format("The password must have at least {0} special characters.", policy.NoOfSpecialChar);
-                    return false;
+                    missing.Add(string.Format("{0} special characters", policy.NoOfSpecialChar));
                 }
+            }
+            if (missing.Count > 0)
+            {
+                message = string.Format("The password must have at least {0}.", JoinParts(missing));
+                return false;
             }
             if (usedBefore != null && usedBefore())
             {
@@ -58,5 +62,15 @@
             DateTime remind = lastChanged.AddDays(policy.PasswordWillExpire - policy.ReminderPeriod);
             return DateTime.Now >= remind;
         }
+
+        /// <summary>
+        /// Joins one or more parts as running text: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            int last = parts.Count - 1;
+            if (last == 0) return parts[0];
+            return string.Join(", ", parts.ToArray(), 0, last) + " and " + parts[last];
+        }
     }
 }
